Giving one of the player's faces a second animation frame is error-prone today. Each face is written down three times: its UV corners from hand-computed coordinates, its frame count, and its frame order. Raising the count alone leaves the corners and the order at one frame, and nothing flags the mismatch.

Make a face's position in the face grid and its frame count the only things to maintain, with corners and order always agreeing with the count, for any number of frames. All existing faces must keep exactly the corners, counts and orders they have now.

The face data has three parallel pieces per face. NORMAL_IDLE_00 and its siblings hold UV corners, the LENGTH constants hold the frame count, and the PATH arrays hold the frame order. They agree today only because every face has exactly one frame: the counts are all 1, each order is { 0 }, and each corner array is the result of a single Quad call. Nothing in the code connects the three.

The cause is that Quad can only describe one frame. It takes a u and a v and returns four corners, so a face with two frames has no natural way to be written: someone would have to join two arrays by hand, work out the second pair of coordinates, raise the constant and extend the order. Forgetting any one of these still compiles. If I set FLAP2_IDLE_LENGTH_00 to 2 under the present lines, FLAP2_IDLE_00 still has four corners and FLAP2_IDLE_PATH_00 still has one entry. The face classes pass all three values along together, so whatever plays the frames would probably read past the end of an array or never show the second frame.

The coordinates themselves show the way out. Every u and v in use is a multiple of 0.25, and Quad adds 0.25 to reach the opposite edge, so the faces sit on a grid of four by four cells. The first four faces fill the row at v 0.75 from left to right, and the die face starts the next row down at v 0.5. Numbering cells from the top left, along the row and then down, turns those pairs into 0, 1, 2, 3 and 4. A face is then a first cell plus a count, and the count already exists as a constant.

So I let the LENGTH constants drive the rest. A Frames helper walks the cells from the first one on and copies Quad's corners for each into one array, and an InOrder helper builds 0, 1, 2 and so on up to the count. I considered deriving the count from the length of the corner array instead, but the counts are public constants, and turning them into computed fields would break any place that needs a compile-time value. Keeping them constant and deriving the arrays is the compatible direction. It also avoids any trouble with the order of static field initialisers, because constants are available before any of them runs.

Existing results have to stay exact. For the flap 2 face, the present call is Quad(0.5f, 0.75f). Under the new lines cell 2 gives a column of 2 and a row of 0, so u is 2 times 0.25, which is 0.5, and v is 1 minus 0.25, which is 0.75. For the die face, cell 4 gives column 0 and row 1, so u is 0 and v is 1 minus 0.5, matching Quad(0f, 0.5f). All of these fractions are exact in a float, so there is no rounding drift, and the corner order within a frame still comes from Quad.

A multi-frame case shows the gain. With DIE_IDLE_LENGTH_00 at 3, the new lines give twelve corners, for cells 4, 5 and 6, at u 0, 0.25 and 0.5 with v 0.5, and the order 0, 1, 2. The present lines would still give four corners and the order { 0 } for the same count. A run that reaches the end of a row simply continues at the left of the row below.

Two limits remain. The first four faces are packed tightly, so raising the normal face's count to 2 without moving its first cell would borrow cell 1, where the flap 1 face starts; the artist has to place the run somewhere free. And the grid has sixteen cells: cell 16 would give a v of -0.25. I do not throw for that, because an exception inside a static initialiser would make the whole class unusable, flash colours included, over one misplaced face. The comment on the grid states the numbering, which is what a maintainer needs to pick a cell.

The login face is a partial case. Its corners come from noob.LoginFacePath rather than from here, so only its order can follow LOGIN_IDLE_00. That is still worth doing, since the order and the count are the two pieces kept here, but whoever raises that count has to extend the corners at their source too.

A test should pin the exact four corners of each of the five faces as they are now, and check that every corner array is four times its count and every order as long as its count, running upwards from 0. The helpers are private, so multi-frame runs and the row wrap are best checked by temporarily raising a count, or later through the first face that really has several frames.

@@ -6,12 +6,20 @@
 	/// The player's fixed tuning: flash colours, offsets, the collider height, the rates that
 	/// multiplayer and PvP levels apply, the UV rectangles the role texture fills in, and the UV
 	/// frames of the player's faces. The values are the plain working ones.
+	/// A face is a run of neighbouring grid cells: only its first cell and its frame count are
+	/// written down, its UV corners and its frame order follow from them.
 	/// </summary>
 	public static class PlayerData
 	{
 		private const float COLLIDER_HEIGHT = 180f;
 		private const float MULTIPLAYER_COLLIDER_HEIGHT = 200f;
 		private const float PVP_REDUCTION = 0.5f;
+
+		/// <summary>The faces lie on a square grid, one frame a cell. Cells count from 0 at the
+		/// top left, along the row and then on to the row below.</summary>
+		private const int FACE_GRID = 4;
+		private const float FACE_CELL_SIZE = 1f / FACE_GRID;
+		private const int CORNERS_PER_FRAME = 4;
 
 		public static readonly Color HitFlashColor = new Color(1f, 0.2f, 0.2f, 1f);
 		public static readonly Color HitFlashColor2 = new Color(1f, 1f, 1f, 1f);
@@ -35,28 +43,54 @@
 		public static readonly Vector2[] rightRoot = new Vector2[4];
 		public static readonly Vector2[] spineUV = new Vector2[4];
 
-		/// <summary>The faces' UV frames (four corners a frame), frame counts and frame orders.</summary>
-		public static readonly Vector2[] NORMAL_IDLE_00 = Quad(0f, 0.75f);
-		public static readonly Vector2[] FLAP1_IDLE_00 = Quad(0.25f, 0.75f);
-		public static readonly Vector2[] FLAP2_IDLE_00 = Quad(0.5f, 0.75f);
-		public static readonly Vector2[] HIT_IDLE_00 = Quad(0.75f, 0.75f);
-		public static readonly Vector2[] DIE_IDLE_00 = Quad(0f, 0.5f);
+		/// <summary>The faces' UV frames (four corners a frame), frame counts and frame orders.
+		/// The count sets the size of the other two; the number given here is the first cell.</summary>
+		public static readonly Vector2[] NORMAL_IDLE_00 = Frames(0, NORMAL_IDLE_LENGTH_00);
+		public static readonly Vector2[] FLAP1_IDLE_00 = Frames(1, FLAP1_IDLE_LENGTH_00);
+		public static readonly Vector2[] FLAP2_IDLE_00 = Frames(2, FLAP2_IDLE_LENGTH_00);
+		public static readonly Vector2[] HIT_IDLE_00 = Frames(3, HIT_IDLE_LENGTH_00);
+		public static readonly Vector2[] DIE_IDLE_00 = Frames(4, DIE_IDLE_LENGTH_00);
 		public const int NORMAL_IDLE_LENGTH_00 = 1;
 		public const int FLAP1_IDLE_LENGTH_00 = 1;
 		public const int FLAP2_IDLE_LENGTH_00 = 1;
 		public const int HIT_IDLE_LENGTH_00 = 1;
 		public const int DIE_IDLE_LENGTH_00 = 1;
 		public const int LOGIN_IDLE_00 = 1;
-		public static readonly int[] NORMAL_IDLE_PATH_00 = { 0 };
-		public static readonly int[] FLAP1_IDLE_PATH_00 = { 0 };
-		public static readonly int[] FLAP2_IDLE_PATH_00 = { 0 };
-		public static readonly int[] HIT_IDLE_PATH_00 = { 0 };
-		public static readonly int[] DIE_IDLE_PATH_00 = { 0 };
-		public static readonly int[] LOGIN_IDLE_PATH_00 = { 0 };
+		public static readonly int[] NORMAL_IDLE_PATH_00 = InOrder(NORMAL_IDLE_LENGTH_00);
+		public static readonly int[] FLAP1_IDLE_PATH_00 = InOrder(FLAP1_IDLE_LENGTH_00);
+		public static readonly int[] FLAP2_IDLE_PATH_00 = InOrder(FLAP2_IDLE_LENGTH_00);
+		public static readonly int[] HIT_IDLE_PATH_00 = InOrder(HIT_IDLE_LENGTH_00);
+		public static readonly int[] DIE_IDLE_PATH_00 = InOrder(DIE_IDLE_LENGTH_00);
+		public static readonly int[] LOGIN_IDLE_PATH_00 = InOrder(LOGIN_IDLE_00);
 
 		private static Vector2[] Quad(float u, float v)
 		{
-			return new Vector2[] { new Vector2(u, v), new Vector2(u + 0.25f, v), new Vector2(u, v + 0.25f), new Vector2(u + 0.25f, v + 0.25f) };
+			return new Vector2[] { new Vector2(u, v), new Vector2(u + FACE_CELL_SIZE, v), new Vector2(u, v + FACE_CELL_SIZE), new Vector2(u + FACE_CELL_SIZE, v + FACE_CELL_SIZE) };
+		}
+
+		/// <summary>The UV corners of a run of cells, one frame after the other.</summary>
+		private static Vector2[] Frames(int firstCell, int count)
+		{
+			Vector2[] corners = new Vector2[count * CORNERS_PER_FRAME];
+			for (int i = 0; i < count; i++)
+			{
+				int cell = firstCell + i;
+				float u = (cell % FACE_GRID) * FACE_CELL_SIZE;
+				float v = 1f - (cell / FACE_GRID + 1) * FACE_CELL_SIZE;
+				Quad(u, v).CopyTo(corners, i * CORNERS_PER_FRAME);
+			}
+			return corners;
+		}
+
+		/// <summary>The frame order that runs from the first frame to the last.</summary>
+		private static int[] InOrder(int count)
+		{
+			int[] order = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				order[i] = i;
+			}
+			return order;
 		}
 
 		public static float GetColliderHeight(bool isMultiplayer, bool isPvp = false)
